Traffic cars that overtake never return to their own lane. Once a car has moved aside to pass a slower one, it stays in the new lane for the rest of its life, even when the road ahead is empty and its original lane is free again. Over time, the overtaking traffic collects in the outer lanes and blocks them. This looks unnatural and can push cars into lanes that oncoming traffic uses. After passing, a car should drift back to the lane it was spawned in, one lane at a time, as soon as that lane is clear around it.

Each frame, `Update` casts a ray `followDistance` ahead. If the ray hits another `TrafficVehicleController`, the car either starts a lane change through `ChangeLane` or copies the other car's `currentSpeed`. `ChangeLane` tries `laneIndex - 1` and then `laneIndex + 1`. It checks a span of `followDistance` behind and ahead in that lane with two linecasts, and if both come back empty it overwrites `laneIndex` and `laneX`. Nothing ever remembers which lane the car was given by `setLane`. Once `laneIndex` has been overwritten, the only way back is another blocked overtake that happens to pick the opposite side. That is the cause of cars piling up in the outer lanes.

The fix needs one extra piece of state: the lane the car was placed in. `setLane` is the spawn path, since the generator calls it for every vehicle it places. So that is where the home lane gets recorded, next to `laneIndex`. A pooled car that was removed mid-overtake gets a fresh home lane on its next spawn, so no stale value survives reuse.

The return must only happen when nothing is being followed. I restructure the raycast block so it notes whether a traffic vehicle was found ahead. Only when none was found does the car consider going home. If it did try while still behind the slow car, it could return right into the gap it just left. The speed-copying rule is unchanged: a car ahead whose overtake is refused or impossible still sets `currentSpeed` as before.

The clearance test in `ChangeLane` is exactly what the return needs too. This includes the two-way cast, which exists because a line starting inside a box does not see that box. I pull it out into a helper that takes a lane index. The helper also absorbs the bounds check against `TrafficGenerator.lanePositions.Length`, and an out-of-range lane simply counts as not clear. Setting `laneIndex` and `laneX` together also becomes a small helper, so the overtake and the return cannot drift apart. `ChangeLane` keeps its behaviour: same candidate order, same early `return true` while the car is still sliding sideways, same `false` when neither side is clear. Only its loop body gets shorter.

The return moves one lane per step toward the home lane rather than jumping straight there. `laneX` is approached with `Mathf.MoveTowards`, so a jump over two lanes would slide across the middle lane without ever checking it. Stepping once and waiting until `transform.position.x` equals `laneX` again means every lane the car crosses has passed the clearance test first. This uses the same equality test that `ChangeLane` already relies on to detect an unfinished change. The return is also skipped while a lateral move is still in progress, so the two movements never fight over `laneX`.

Here is an example. Lane 1 is home, and a slow car sits at z = 10 there. Our car, at z = 6 in lane 1, sees it within 6 units and moves to lane 0. Today it stays in lane 0 forever. With the change, at z = 14 in lane 0 the ray finds nothing ahead. The home check casts lane 1 from z = 8 to z = 20, hits the slow car at 10, and the car stays put. A few units later, the back end of that span has moved past the slow car's collider. The cast comes back empty, `laneIndex` becomes 1 again, and the car slides back in front of the car it passed, with at least `followDistance` of clear road behind it in that lane.

Opposite-direction cars get `OvertakingEnabled = false` from the generator, so `ChangeLane` is never called for them. Their `laneIndex` always equals their home lane, and the return logic does nothing. A car whose ray hits something that is not traffic, such as the player, counts as unblocked. That is consistent with today, where such hits are ignored for speed as well. `Reset` still only zeroes the speed and snaps `laneX` to the current x. It does not touch the home lane, because `setLane` owns that value.

Nothing public changes. `setLane`, `Reset`, `OvertakingEnabled` and the direction initialisers keep their signatures and meaning, so the generator's calls behave as before. The only difference a caller can notice is that overtaking cars end up back in their spawn lane.

A test should pin down a few cases. First, a car that has overtaken and has a free home lane ends up with `laneIndex` equal to the lane passed to `setLane`. Second, a car with an occupied home lane stays where it is. Third, a car two lanes away from home passes through the intermediate lane instead of skipping it. Fourth, a car with overtaking disabled never leaves its lane.

@@ -12,10 +12,12 @@
 	private float laneChangeSpeed = 4;
 
 	private int laneIndex;
+	private int homeLaneIndex;
 	private float laneX;
 
 	public void setLane(int laneIndex, float x) {
 		this.laneIndex = laneIndex;
+		homeLaneIndex = laneIndex;
 		laneX = x;
 
 		Vector3 position = transform.position;
@@ -33,12 +35,20 @@
 
 	void Update() {
 		// A car close ahead is followed at its speed, unless this one can move to a clear lane.
+		// With nothing ahead, a car that has overtaken heads back to its own lane once that is clear.
+		bool blocked = false;
 		RaycastHit hit;
 		if (Physics.Raycast(transform.position, transform.forward, out hit, followDistance)) {
 			TrafficVehicleController vehicleAhead = hit.collider.GetComponent<TrafficVehicleController>();
-			if (vehicleAhead != null && !(OvertakingEnabled && ChangeLane())) {
-				currentSpeed = vehicleAhead.currentSpeed;
+			if (vehicleAhead != null) {
+				blocked = true;
+				if (!(OvertakingEnabled && ChangeLane())) {
+					currentSpeed = vehicleAhead.currentSpeed;
+				}
 			}
+		}
+		if (!blocked) {
+			ReturnToHomeLane();
 		}
 
 		Vector3 position = transform.position;
@@ -58,19 +68,38 @@
 		}
 
 		foreach (int lane in new int[] { laneIndex - 1, laneIndex + 1 }) {
-			if (lane < 0 || lane >= TrafficGenerator.lanePositions.Length) {
-				continue;
-			}
-			// Cast both ways, as a box that holds the start of a line is not seen by it.
-			Vector3 back = new Vector3(TrafficGenerator.lanePositions[lane], transform.position.y, transform.position.z - followDistance);
-			Vector3 front = back + Vector3.forward * followDistance * 2;
-			if (!Physics.Linecast(back, front) && !Physics.Linecast(front, back)) {
-				laneIndex = lane;
-				laneX = TrafficGenerator.lanePositions[lane];
+			if (IsLaneClear(lane)) {
+				MoveToLane(lane);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private void ReturnToHomeLane() {
+		if (laneIndex == homeLaneIndex || transform.position.x != laneX) {
+			return;
+		}
+		// Step one lane at a time, so every lane crossed on the way is checked first.
+		int lane = laneIndex + (homeLaneIndex > laneIndex ? 1 : -1);
+		if (IsLaneClear(lane)) {
+			MoveToLane(lane);
+		}
+	}
+
+	private bool IsLaneClear(int lane) {
+		if (lane < 0 || lane >= TrafficGenerator.lanePositions.Length) {
+			return false;
+		}
+		// Cast both ways, as a box that holds the start of a line is not seen by it.
+		Vector3 back = new Vector3(TrafficGenerator.lanePositions[lane], transform.position.y, transform.position.z - followDistance);
+		Vector3 front = back + Vector3.forward * followDistance * 2;
+		return !Physics.Linecast(back, front) && !Physics.Linecast(front, back);
+	}
+
+	private void MoveToLane(int lane) {
+		laneIndex = lane;
+		laneX = TrafficGenerator.lanePositions[lane];
 	}
 
 	public void Reset() {
